The length-to-locus component reports the length before and after a locus, but not how far along the curve that locus lies as a proportion of its length. Anyone comparing positions on curves of different sizes has to add the two lengths and divide, and a curve without length then gives an undefined result. Please have the component also report, after its two existing outputs, the fraction of the total length that lies before the locus. It should always be between 0 and 1, and 0 for a zero-length curve. The two existing outputs keep their positions, names and values.

The component takes a curve and a locus, resolves the locus to a parameter and measures the length up to it. It then publishes two numbers: the length from the start to the locus, at index 0, and what remains to the end, at index 1. Both are absolute lengths. They say nothing directly about relative position, so a locus 5 units into a 15 unit curve and one 50 units into a 150 unit curve look unrelated, although both sit a third of the way along.

A user can rebuild the fraction downstream as before divided by the sum of the two outputs. That costs two extra components each time, and it goes wrong at the edges. On a zero-length curve both outputs are 0 and the division is 0 by 0. When rounding puts the before length slightly over the total, the after length is held at 0, so the sum is no longer the total the component measured. Process already has both the before length and the total in hand, so this is the right place to work the fraction out.

I prefer a third number output to a switch that turns the existing outputs into relative values. A switch would give the same output two meanings, and anything wired to it would have to know which was active. A separate output keeps the lengths as lengths. It goes last, because the outputs are set by index, and inserting it earlier would shift the meaning of index 1. I also leave out a total length output: the total is already the sum of the other two, apart from the rounding case, while the fraction is what takes care to compute.

The fraction needs the same care over rounding that the after length already gets. The existing comment names the case: a before length of 15.0000001 against a total of 15. The present code yields an after length of 0 there rather than a small negative. A plain division would give roughly 1.0000000067, which is awkward for anyone who feeds the value into something expecting a range from 0 to 1. I hold the result at 1 above and at 0 below, so it always stays inside that range.

A curve without length is the other case that needs a decision. The fraction has no mathematical value there, and floating-point division would produce NaN, which then spreads silently through a definition. I return 0, since no length precedes the locus, and say so in the output description so that nobody has to discover it. Raising an error would be worse, because two sound lengths of 0 can still be delivered for such a curve. Testing for a total of 0 or less keeps the calculation safe on its own terms.

Two examples settle the behaviour. With a before length of 5 and a total of 15, the component gives 5 and 10 today; it will give 5, 10 and about 0.3333. With 15.0000001 against 15, it gives 15.0000001 and 0 today, and it will give those same two values followed by exactly 1. The first two numbers are computed and set as they are now in both cases.

The calculation goes into a small private static method, so the zero case and the clamping are explained in one place and Process stays a short sequence of measuring and setting. The opening comment and the class summary both enumerate the results, so they have to mention the third one. One thing still has to be checked: a document saved while the component had two outputs probably restores its parameters from the file, and I want to see it open and solve before relying on this. Setting the new value last at least means the two lengths are handed over first.

Tests should pin the 5 of 15 case, a locus at the very start giving 0 and one at the very end giving 1. They should also cover the slight overshoot giving exactly 1, and a zero-length curve giving 0 rather than NaN. Each should assert the first two outputs as well, so that their order and values are held in place.

@@ -1,8 +1,9 @@
 /*
  * Measures a curve's arc length from its start to a given locus, and from that locus to its end.
  * The locus is resolved to a curve parameter through the curve assistant. The length up to that
- * parameter gives the first output, and the total length minus it gives the second. Each failure
- * adds an error and returns before any output is set.
+ * parameter gives the first output, the total length minus it gives the second, and its share of
+ * the total length gives the third. Each failure adds an error and returns before any output is
+ * set.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Returns the length of a curve up to a certain locus.
-/// Returns also the length from that locus to the end of the curve.
+/// Returns also the length from that locus to the end of the curve,
+/// and the fraction of the total length that lies before the locus.
 /// </summary>
 [IoId("BC65123E-7FF8-47A0-8CB6-10269002E543")]
 [Author("LeeM")]
@@ -51,6 +53,8 @@
   {
     outputs.AddNumber("Before Length", "Bl", "Length from the start of the curve to the locus.", Access.Item);
     outputs.AddNumber("After Length", "Al", "Length from the locus to the end of the curve.", Access.Item);
+    // Kept last so that the two lengths stay at indices 0 and 1.
+    outputs.AddNumber("Length Ratio", "Lr", "Fraction (0 to 1) of the total length that lies before the locus. Zero for a curve without length.", Access.Item);
   }
 
   protected override void Process(IDataAccess  access)
@@ -83,8 +87,28 @@
     // Clamped at zero so that rounding which leaves before slightly above the total, e.g.
     // 15.0000001 against 15, yields 0 rather than a small negative.
     var after = Math.Max(0, length - before);
+    var ratio = RatioBefore(before, length);
 
     access.SetItem(0, before);
     access.SetItem(1, after);
+    access.SetItem(2, ratio);
+  }
+
+  /// <summary>
+  /// Expresses the length before a locus as a fraction of the total curve length.
+  /// </summary>
+  /// <param name="before">Length from the start of the curve to the locus.</param>
+  /// <param name="length">Total length of the curve.</param>
+  /// <returns>A value from 0 to 1, or 0 when the curve has no length.</returns>
+  private static double RatioBefore(double before, double length)
+  {
+    // Without any length the fraction is undefined, and 0 / 0 would put NaN on the output.
+    // No length precedes the locus in that case, so 0 is returned.
+    if (length <= 0)
+      return 0;
+
+    // Clamped for the same reason as the after length: 15.0000001 against 15 must yield 1,
+    // not a value slightly above it.
+    return Math.Min(1, Math.Max(0, before / length));
   }
 }
